Rows of a localized part list have no usable order of their own. Sorting a list of them directly fails at run time, and sorting on LocateNb puts "10" before "9" because it is text. DisplayOrder may be null, so every caller has to decide where those rows go.

Please let the rows define their own order, so that a plain Sort() works: by DisplayOrder with unset rows last, then by LocateNb with its numbers counted as numbers, then by Code and Id. Column mapping, property values and the order in which the query returns rows must stay as they are.

The class declaration names no interface, so a row can say nothing about how it relates to another row. A caller that holds a list of these rows and calls Sort() without a comparer gets an InvalidOperationException as soon as there are two rows to compare. The only way out today is for each caller to write its own comparison, and the two comments on LocateNb and DisplayOrder are in effect warnings about how that comparison goes wrong.

The first trap is LocateNb. It is a string, mapped with CanBeNull = false, and its own comment says that callers who sort on it get "10" before "9". For a part list that is a poor result, because the number is presumably what a reader uses to find a line. The second trap is DisplayOrder, an int?. With one row at 5 and another at null, both 5 < null and null < 5 are false in C#, so a comparison built from those operators reports neither row as smaller and treats the null row as equal to everything.

That second trap is worse than it looks. If null ties with 5 and also with 1, while 1 is less than 5, the comparison is not transitive, and a sort fed with it may return almost any arrangement. The decision about null rows therefore has to be explicit and made once. The row type is the right home for it, since it is where both properties and both warnings already live.

I make the class implement IComparable<ItemPartListLocalized>. The alternative is a separate comparer class, but then every caller has to know that it exists, and Sort() or OrderBy(x => x) still fails without it. There is one natural reading order for a part list row, so the default comparison is a fair place for it. Anyone who needs another order can still pass a comparer or a key selector, and those keep working as they do now.

The order is DisplayOrder, then LocateNb, then Code, then Id. DisplayOrder leads because an explicitly assigned order should win over anything derived from text. Rows without one go last, so that unset rows follow the ones somebody has placed on purpose. Two unset rows tie on this step and fall through to LocateNb. A row at 5 against a row at null now gives -1, and the reverse gives 1.

For LocateNb I compare the two strings from the left. Where both sides stand on a digit, the whole run of digits on each side counts as one number. Everywhere else, one character is compared with one character, ignoring case through the invariant culture, so that the result does not depend on the server's regional settings. When one string is used up first, it precedes the longer one, so "10" comes before "10a".

I do not parse the digit runs into an int. The column is free text, and a long run of digits would overflow or force a fallback that behaves differently from the normal path. Leading zeros are skipped, then the longer remaining run is the larger number, and runs of equal length compare digit by digit in ordinal order. That is correct for any length and allocates nothing. Only '0' to '9' count as digits, because char.IsDigit also accepts digits of other scripts, which an ordinal comparison against '0' to '9' would not rank by value.

Take the values "10", "9", "2", "10B" and "10a" on rows without a DisplayOrder. Sorted as ordinal strings they come out as "10", "10B", "10a", "2", "9". With the new comparison they come out as "2", "9", "10", "10a", "10B". For "9" against "10" the significant run lengths are 1 and 2, so "9" is smaller. For "10a" against "10B" the numbers tie, and then 'A' is compared with 'B'.

Values that differ only in leading zeros or in case need a decision too. "07" and "7" have the same number and are used up together, so the natural comparison says they tie. I finish with string.CompareOrdinal on the full strings, which puts "07" first. Without that last step the order of the two would fall to Code, which is harmless but would scatter equal spellings among each other when several rows share a number.

Consistency deserves a check, since mixed digit and letter comparisons are easy to get wrong. Any character that is not one of the ten digits sorts either below '0' or above '9', so a digit run always takes the same side against a given other character, whichever digit it starts with. That makes the whole thing a left-to-right comparison of tokens followed by an ordinal tie-break, which is transitive. A sort can rely on it.

Null needs care even though LocateNb is declared non-nullable. That setting describes the database column, and a row created in code has a null LocateNb until someone assigns it. In that case I hand both values to string.CompareOrdinal, which accepts nulls and places null first. A null argument to CompareTo itself returns 1, which is the usual .NET convention that any object follows null.

CompareTo can return 0 for two distinct rows that agree on all four values, and the class keeps reference equality. I leave it that way and say so in the comment, because the same item could probably appear twice in a list. The practical consequence is that a sorted set would treat such rows as duplicates, while List.Sort() and OrderBy keep both of them.

The loading path is not touched. The data context hands these rows out as an ISingleResult<ItemPartListLocalized>, and implementing an interface does not alter the Column attributes or add a mapped member. The service contract has an operation that returns a List<ItemPartListLocalized>. Whether that is this type or a contract type of the same name still has to be checked, but either way nothing sorts by itself, so the rows keep the order the query gives them. The two property comments and the header have to change along with the code, since leaving null placement entirely to callers would no longer be accurate. The LocateNb comment should still warn that sorting on the bare property orders text.

A test should build rows in code and call Sort() on a shuffled list. It should pin down that DisplayOrder 1 precedes 5 and both precede null, that "9" precedes "10", that "07" precedes "7", and that a digit run too long for an int still ranks by size. It should also compare a row that has no LocateNb with one that has, and check that swapping the two sides flips the sign in each of these cases. Code and Id then need one case each, with everything ahead of them equal.

@@ -4,14 +4,15 @@
  * link id. LINQ to SQL writes into the Storage fields, so the setters run only when code assigns
  * values later, and each setter skips equal values without raising events. Nullable ints and the
  * two comment strings accept a database NULL, while the other value-type members need a value in
- * every row.
+ * every row. CompareTo gives the rows their default order: DisplayOrder, LocateNb, Code, Id.
  */
+using System;
 using System.Data.Linq.Mapping;
 
 namespace DORRITIX.Brineren.Documat.DocManagement.Business.DataModel
 {
     [Table(Name = "")]
-    public class ItemPartListLocalized
+    public class ItemPartListLocalized : IComparable<ItemPartListLocalized>
     {
         public ItemPartListLocalized()
         {
@@ -114,8 +115,9 @@
         private string _LocateNb;
 
         /// <summary>
-        /// LocateNb is non-nullable text, so if callers sort on it the values order as strings, and
-        /// "10" comes before "9".
+        /// LocateNb is non-nullable text, so if callers sort on the property itself the values order
+        /// as strings, and "10" comes before "9". CompareTo counts the digits as numbers instead and
+        /// puts "9" first.
         /// </summary>
         [Column(Storage = "_LocateNb", CanBeNull = false)]
         public string LocateNb
@@ -133,6 +135,80 @@
             }
         }
 
+        /// <summary>
+        /// Compares two LocateNb values with each run of the digits 0 to 9 taken as one number and
+        /// all other characters compared one by one, ignoring case. Values that tie on that, such
+        /// as "07" and "7", fall back to ordinal order. Null comes first.
+        /// </summary>
+        private static int CompareLocateNb(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+                {
+                    result = CompareDigitRuns(left, ref leftPos, right, ref rightPos);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftPos])
+                        .CompareTo(char.ToUpperInvariant(right[rightPos]));
+                    leftPos++;
+                    rightPos++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one value is used up here, and the one with text left over comes last.
+            int rest = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Compares the numbers that start at the two positions and moves both positions behind
+        /// them. The digits are never parsed, so a run of any length is safe.
+        /// </summary>
+        private static int CompareDigitRuns(string left, ref int leftPos, string right, ref int rightPos)
+        {
+            int leftStart = SkipRun(left, leftPos, '0');
+            int rightStart = SkipRun(right, rightPos, '0');
+            leftPos = SkipRun(left, leftStart, '9');
+            rightPos = SkipRun(right, rightStart, '9');
+
+            // Without leading zeros the longer run is the larger number.
+            int length = leftPos - leftStart;
+            int result = length.CompareTo(rightPos - rightStart);
+            return result != 0 ? result : string.CompareOrdinal(left, leftStart, right, rightStart, length);
+        }
+
+        /// <summary>
+        /// Returns the first position from pos on whose character is not within '0' to last.
+        /// </summary>
+        private static int SkipRun(string text, int pos, char last)
+        {
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= last)
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private decimal _Quantity;
 
         /// <summary>
@@ -314,8 +390,9 @@
         private int? _DisplayOrder;
 
         /// <summary>
-        /// DisplayOrder is nullable, so code that sorts on it must decide where null rows go, since
-        /// C# relational operators on int? return false whenever either side is null.
+        /// DisplayOrder is nullable, and CompareTo puts the null rows last. Code that compares the
+        /// property itself must still decide where they go, since C# relational operators on int?
+        /// return false whenever either side is null.
         /// </summary>
         [Column(Storage = "_DisplayOrder")]
         public int? DisplayOrder
@@ -419,5 +496,46 @@
             }
         }
 
+        /// <summary>
+        /// Orders rows by DisplayOrder with null last, then by LocateNb with its digits counted as
+        /// numbers, then by Code and Id. A result of 0 means the same place in the list, not the
+        /// same row, because equality stays by reference.
+        /// </summary>
+        public int CompareTo(ItemPartListLocalized other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareDisplayOrder(this._DisplayOrder, other._DisplayOrder);
+            if (result == 0)
+            {
+                result = CompareLocateNb(this._LocateNb, other._LocateNb);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(this._Code, other._Code);
+            }
+            if (result == 0)
+            {
+                result = this._Id.CompareTo(other._Id);
+            }
+            return result;
+        }
+
+        private static int CompareDisplayOrder(int? left, int? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue == right.HasValue)
+            {
+                return 0;
+            }
+            return left.HasValue ? -1 : 1;
+        }
+
     }
 }
